When an imported brep has no color of its own but one of its faces does, the body comes out plain white. The face color is found and then ignored, and the fallback palette is skipped too. Such a body should take the color of the first face that carries one. Breps with their own color, and breps with no color anywhere, must look as they do now.

CreateBody starts r, g and b at 255 and looks for a color attribute on the brep. If there is one, its components are scaled to bytes. If not, the else branch walks the faces and puts the first matching attribute into brepColor, then breaks. Nothing in that branch reads the value. The following test, brepColor == null, is then false, so the palette branch is skipped as well. A brep colored only through its faces therefore falls between the two paths and keeps the starting white, although the comment above the lookup promises the first face's color.

The cause is ordering: the conversion to bytes happens before the search has finished. I want the search completed first, brep and then faces, and only afterwards one decision: either a source color exists and is converted, or the palette supplies one. With the face search ahead of the conversion, the existing conversion serves both sources, and the palette block becomes the plain else of the same test. The 255 defaults can then go. Each branch has to assign all three components, and the compiler will object if a later change leaves one out, which is how this gap stayed hidden.

Take a brep without its own attribute whose first colored face holds (0.5, 0, 1). Today the search finds that attribute, but the bytes stay 255, 255, 255. Afterwards they are 127, 0, 255, since the cast truncates 127.5. Take instead a brep that itself holds (1, 0.5, 0) and has a face of another color: it gives 255, 127, 0 both before and after, because the faces are searched only when the brep has nothing.

I considered copying the conversion into the else branch after the loop. That would also work, but it would leave two copies of the same scaling and keep the white default around to mask the next omission. I also considered writing the face's color onto the brep, as the palette path does with its pick. I decide against it, because that would alter the source model with a color it never declared at that level. Faces with different colors still resolve to the first one found, which is the order already documented. Any uncolored faces on such a body will probably show that color instead of white, and whether colored faces keep their own is up to the display code and worth checking by eye.

A test should pin down four cases: color on the brep only, color on both with the brep winning, color on a face that is not the first in the list, and no color at all. The third is the one that yields white today. The last should still take its palette entry by brepCount, so that moving the search does not disturb the fallback. It also makes sense to assert that the face-colored brep carries no new color attribute afterwards.

@@ -418,7 +418,19 @@
             // Color lookup order: the brep's own attribute, then the first face carrying one; the
             // palette is used only when neither exists.
             var brepColor = brep.FindAttribute((int)IwAttributeType.RGBFrontColorAttribute) as IwVector3dAttribute;
-            byte r = 255, g = 255, b = 255;
+            if (brepColor == null)
+            {
+                // The search ends before any value is read, so a color found on a face is
+                // converted below exactly like one found on the brep; the brep itself is left
+                // without an attribute in that case.
+                foreach (IwFace face in brep.GetFaces())
+                {
+                    brepColor = face.FindAttribute((int)IwAttributeType.RGBFrontColorAttribute) as IwVector3dAttribute;
+                    if (brepColor != null)
+                        break;
+                }
+            }
+            byte r, g, b;
             if (brepColor != null)
             {
                 var pColor = brepColor.GetValue();
@@ -429,15 +441,6 @@
                 b = (byte)(((float)pColor.z) * 255);
             }
             else
-            {
-                foreach (IwFace face in brep.GetFaces())
-                {
-                    brepColor = face.FindAttribute((int)IwAttributeType.RGBFrontColorAttribute) as IwVector3dAttribute;
-                    if (brepColor != null)
-                        break;
-                }
-            }
-            if (brepColor == null)
             {
                 // Picks the palette by brepCount, for example 10 references so far gives index 2,
                 // and stores it on the brep so later lookups find it.
